When a form is printed through the m_mthPrintPage overload that takes a page index, a page that carries only grid rows loses its place. The stored position drops once for every grid drawn, so the next page starts too low and can skip both a grid with rows left and ordinary controls. The next page should continue from the control the grid-only page started from, as the overload without a page index already does. The two grid-aware overloads should also stop keeping separate copies of the page walk, with all other printed output unchanged for existing callers.

The weakness is in how the overload with PageIndex uses m_intCurrentIndex. In its grid pass the field drops by one for each ctlSourceGrid drawn, while the indices of all other controls go into lstLabel. When the pass ends, the field no longer names a position in Controls. It equals lstLabel.Count - 1, a position in that temporary list. The label pass relies on this, and translates back through lstLabel[i] when a control does not fit.

That translation happens only if the label pass runs. If any grid has PrintRowStart greater than m_NextRowToPrint, blnPrintLabel becomes false and everything after the grid pass is skipped. The field then keeps the lowered value, and the next call reads it as a container index. lstLabel is a local, so nothing on the next page can tell what the number used to mean.

Take five controls, indices 0 to 4, with grids at 4 and 2. A fresh page starts at 4, and the two grids bring the field to 2. If that page is grid-only, the next call walks 2, 1, 0. The grid at 4 is never drawn again, even if it is the one with rows left, and the control at 3 is not drawn on either page. With the index kept at 4, the next call walks 4, 3, 2, 1, 0 and reaches all of them.

The overload without a page index does not have this fault. After its grid pass it puts the starting index back, and its label pass walks Controls directly and steps over grids. Once that pass is over, its index means the same thing at every moment, which is the property the paged variant lacks. That makes it the natural base for a shared routine.

The smallest repair would be to save the start in the paged overload and restore it when blnPrintLabel is false. It would cure the symptom, but the field would still change meaning halfway through a call, and two long copies of nearly the same walk would remain. They have already drifted apart on exactly this point, so I prefer one walk, m_blnPrintContainer, with both public overloads calling it.

The copies are not identical, though, and the differences have to survive. The first is error handling. The paged overload swallows an exception from a grid's Draw and carries on with the page, while the other lets it reach the caller. I pass a flag, p_blnAbsolute, into the shared routine and rethrow with a bare throw when it is false, so the exception object and its origin are preserved. Swallowing is debatable, but changing it is a separate decision.

The second difference is the control handed to the positioned Draw as the neighbour. The paged overload uses the next entry in lstLabel, which leaves grids out, and falls back to the container's next control for the first one on the page. The other overload always uses Math.Min(i + 1, Controls.Count - 1), which may well be a grid. Settling on either rule for both would probably move printed controls, so I keep both.

Keeping the paged rule does not need the list. Walking downwards, the entry after the current one in lstLabel is simply the last non-grid control drawn on this page, so a local intLastDrawn is enough, with -1 before the first. With the same five controls and a page resumed at 3, control 3 gets neighbour 4 under both rules. Control 1 then gets neighbour 3 in the paged overload and the grid at 2 in the other. These are the values each one passes today.

The third difference is the page number, which belongs only to the paged overload. It is drawn after the label pass, also when that pass stops early, but not on a grid-only page and not when needPrintGrid is true. The shared routine therefore returns whether it went through the label pass, and the paged overload draws the number only then. The text, font and band stay as they are, including the PageIndex - 1 that prints 2 for a PageIndex of 3. The other overload ignores the return value.

For pages that do run the label pass, the paged overload should behave as before. On a fresh page with grids at 4 and 2 it visits list positions holding 3, 1, 0 today. The container walk skips 4 and 2 and visits 3, 1, 0 as well. If control 1 does not fit, today's code stores lstLabel[1], which is 1, and the new walk breaks with the field already at 1. The break still comes before the decrement, so that control is the resume point in both cases.

One consequence needs care. Since a grid-only page no longer lowers the index, the paged overload reaches the end only when the grids stop reporting rows through p_blnNeedReprint. The lowered index used to force an end by accident, at the price of lost output. The overload without a page index already depends on the grids in the same way, so Draw in ctlSourceGrid probably advances its own rows reliably. It is still worth checking with a grid longer than two pages.

On the caller side, frmGridConnectInfoForPrint passes a tab page, false for needPrintGrid and the two ref arguments without a page index, and frmCustomFormDesign passes its panel first. Both public signatures keep their names, parameters and void return, so those calls compile unchanged. The shared routine is private. Once the list is gone, nothing here uses System.Collections.Generic, so that using can go too.

A test should pin the grid-only page first: five controls with grids at 4 and 2, one of them with PrintRowStart above m_NextRowToPrint, and two consecutive calls on the same instance. The second call must draw the grid at 4 again, and if no grid holds the page back by then, the control at 3 too. The page number must be absent from the first page and present on the second in that case.

Two more cases protect the differences I keep on purpose. A grid whose Draw throws must leave the paged overload running through its remaining controls, while the other overload passes the exception on. A resumed page with a grid between two positioned controls must hand over the earlier non-grid control in the paged overload and the grid itself in the other. A final check with needPrintGrid true should show no drawing and a false p_blnNeedTurnPage from both.

@@ -5,10 +5,11 @@
  * themselves and report through a ref flag when rows remain. Other controls are drawn through
  * infPublicFuntion.Draw, and non-label controls end the page when they set p_blnNeedTurnPage. When
  * a page stops early the index stays on the control that did not fit, so the next call resumes
- * there; once everything fits it returns to -1.
+ * there; once everything fits it returns to -1. The two overloads that take needPrintGrid share
+ * m_blnPrintContainer, where a page that carries only grid rows leaves the index on the control
+ * the page started from.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Position shared by all three overloads and kept across calls; -1 means start from the
-        /// last control, otherwise printing resumes from the stored index.
+        /// last control, otherwise printing resumes from the stored index. Between calls it is
+        /// always an index into the container's Controls.
         /// </summary>
         private int m_intCurrentIndex = -1;
         public clsGUIPrintTool()
@@ -32,176 +34,21 @@
         public void m_mthPrintPage(int PageIndex, Control p_ctlContainer,
             System.Drawing.Printing.PrintPageEventArgs e, bool needPrintGrid, ref bool p_blnNeedTurnPage, ref string GridName)
         {
-            // Running vertical offset for resumed pages: it starts at 60, and each positioned Draw
-            // returns the next offset through lTop.
-            float Top = 60;
-            float lTop = 0;
-            bool p_blnNeedReprint = false;
-            p_blnNeedTurnPage = false;
-            // Stays true only when the call starts with a stored index, that is, on a resumed
-            // page; a fresh start sets it to false.
-            bool blnFistPrint = true;
-            // Cleared when any grid still has rows to reprint (PrintRowStart greater than
-            // m_NextRowToPrint); that page then carries only grid output and no page number.
-            bool blnPrintLabel = true;
-
-            // 非表格控件的索引
-            System.Collections.Generic.List<int> lstLabel = new List<int>();
-
-            // When needPrintGrid is true nothing is drawn and p_blnNeedTurnPage stays false.
-            if (!needPrintGrid)
-            {
-                if (m_intCurrentIndex == -1)
-                {
-                    m_intCurrentIndex = p_ctlContainer.Controls.Count - 1;
-                    blnFistPrint = false;
-                }
-                for (int i = m_intCurrentIndex; i >= 0; i--)
-                {
-                    // Grids are drawn in this pass; every other index is inserted at the front of
-                    // lstLabel, so the list ends up in ascending container order.
-                    if (p_ctlContainer.Controls[i] is ctlSourceGrid)
-                    {
-                        ctlSourceGrid objTempGrid = p_ctlContainer.Controls[i] as ctlSourceGrid;
-                        if(objTempGrid.PrintRowStart>objTempGrid.m_NextRowToPrint)
-                            blnPrintLabel=false;  
-
-                        // Exceptions from a grid's Draw are swallowed here, so a failing grid does
-                        // not stop the rest of the page.
-                        try
-                        {
-                            objTempGrid.Draw(e, ref p_blnNeedReprint, ref GridName);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        if (p_blnNeedReprint)
-                        {
-                            p_blnNeedTurnPage = p_blnNeedReprint;
-                            m_intCurrentIndex--;
-                        }
-                        else
-                        {
-                            m_intCurrentIndex--;
-                        }
-                    }
-                    else
-                        lstLabel.Insert(0, i);
-                }
-
-                if (p_blnNeedReprint)
-                {
-                    p_blnNeedTurnPage = true;
-                }
-                else
-                {
-                    if (m_intCurrentIndex < 0)
-                    {
-                        if (p_blnNeedReprint)
-                        {
-                            p_blnNeedTurnPage = true;
-                        }
-                        else
-                        {
-                            m_intCurrentIndex = -1;
-                        }
-                    }
-                }
-            }
-
-            if (blnPrintLabel)
-            {
-                if (!needPrintGrid)
-                {
-                    // After the grid pass the index has dropped once per grid, so it equals
-                    // lstLabel.Count - 1, the last position in lstLabel. For example, starting at
-                    // 4 with grids at 4 and 2 leaves 2, with lstLabel [0, 1, 3]. From here on the
-                    // index counts list positions, not container indices.
-                    if (m_intCurrentIndex == -1)
-                    {
-                        m_intCurrentIndex = lstLabel.Count - 1;
-                        blnFistPrint = false;
-                    }
-
-                    for (int i = m_intCurrentIndex; i >= 0; i--)
-                    {
-                        // The loop does not break after a label; the index simply moves on to the
-                        // next entry.
-                        if (p_ctlContainer.Controls[lstLabel[i]] is ctlLabel)
-                        {
-                            (p_ctlContainer.Controls[lstLabel[i]] as infPublicFuntion).Draw(e, ref p_blnNeedTurnPage);
-
-                            if (p_blnNeedReprint)
-                            {
-                                p_blnNeedTurnPage = p_blnNeedReprint;
-                                m_intCurrentIndex--;
-                            }
-                            else
-                            {
-                                m_intCurrentIndex--;
-                            }
-                        }
-                        else
-                        {
-                            if (!blnFistPrint)
-                                (p_ctlContainer.Controls[lstLabel[i]] as infPublicFuntion).Draw(e, ref p_blnNeedTurnPage);
-                            else
-                            {
-                                // On a resumed page the first control's predecessor is not in
-                                // lstLabel (it holds only indices up to the resumed one), so the
-                                // container's next control stands in, as in the overload below.
-                                int intPrev = i + 1 < lstLabel.Count ? lstLabel[i + 1] : Math.Min(lstLabel[i] + 1, p_ctlContainer.Controls.Count - 1);
-                                (p_ctlContainer.Controls[lstLabel[i]] as infPublicFuntion).Draw(e, ref p_blnNeedTurnPage, Top, out lTop, p_ctlContainer.Controls[intPrev]);
-                                // Each positioned control starts where the previous one ended.
-                                Top = lTop;
-                            }
-                            if (p_blnNeedTurnPage)
-                            {
-                                // Leaving without decrementing keeps m_intCurrentIndex on the
-                                // control that did not fit, stored as its container index.
-                                m_intCurrentIndex = lstLabel[i];
-                                break;
-                            }
-                            else
-                            {
-                                m_intCurrentIndex--;
-                            }
-                        }
-                    }
-
-                    if (p_blnNeedReprint)
-                    {
-                        p_blnNeedTurnPage = true;
-                    }
-                    else
-                    {
-                        if (m_intCurrentIndex < 0)
-                        {
-                            if (p_blnNeedReprint)
-                            {
-                                p_blnNeedTurnPage = true;
-                            }
-                            else
-                            {
-                                m_intCurrentIndex = -1;
-                            }
-                        }
-                    }
-
-                    // 打印页码
-                    Rectangle rectSegmentationLine = new Rectangle(0, e.PageBounds.Height - 80, e.PageBounds.Width, 50);
-                    // The page number is centered in a 50-unit band that starts 80 units above the
-                    // bottom of the page bounds and shows PageIndex - 1, e.g. PageIndex 3 prints
-                    // 2.
-                    StringFormat sfSeg = new StringFormat();
-                    sfSeg.Alignment = StringAlignment.Center;
-                    sfSeg.LineAlignment = StringAlignment.Center;
-
-                    e.Graphics.DrawString("第 " + (PageIndex-1).ToString() + " 页",
-                        new Font("宋体", 11), Brushes.Black, rectSegmentationLine, sfSeg);
-                }
-            }
+            // A page that carries only grid rows gets no page number, and neither does a call that
+            // draws nothing because needPrintGrid is true.
+            if (!m_blnPrintContainer(p_ctlContainer, e, needPrintGrid, true, ref p_blnNeedTurnPage, ref GridName))
+                return;
+
+            // 打印页码
+            Rectangle rectSegmentationLine = new Rectangle(0, e.PageBounds.Height - 80, e.PageBounds.Width, 50);
+            // The page number is centered in a 50-unit band that starts 80 units above the bottom
+            // of the page bounds and shows PageIndex - 1, e.g. PageIndex 3 prints 2.
+            StringFormat sfSeg = new StringFormat();
+            sfSeg.Alignment = StringAlignment.Center;
+            sfSeg.LineAlignment = StringAlignment.Center;
+
+            e.Graphics.DrawString("第 " + (PageIndex-1).ToString() + " 页",
+                new Font("宋体", 11), Brushes.Black, rectSegmentationLine, sfSeg);
         }
         #endregion
 
@@ -213,6 +60,20 @@
         /// <param name="p_ctlContainer">界面容器</param>
         /// <param name="e">PrintPage打印事件</param>
         public void m_mthPrintPage(Control p_ctlContainer, System.Drawing.Printing.PrintPageEventArgs e, bool needPrintGrid, ref bool p_blnNeedTurnPage, ref string GridName)
+        {
+            m_blnPrintContainer(p_ctlContainer, e, needPrintGrid, false, ref p_blnNeedTurnPage, ref GridName);
+        }
+
+        /// <summary>
+        /// Page walk shared by the two overloads that take needPrintGrid: grids first, then all
+        /// other controls. When needPrintGrid is true nothing is drawn.
+        /// </summary>
+        /// <param name="p_blnAbsolute">True for the overload with a page index: a failing grid is
+        /// ignored, and a positioned control follows the last non-grid control drawn on the page.
+        /// False lets grid exceptions through and always uses the container's next control.</param>
+        /// <returns>True when the controls other than grids had their turn on this page.</returns>
+        private bool m_blnPrintContainer(Control p_ctlContainer, System.Drawing.Printing.PrintPageEventArgs e,
+            bool needPrintGrid, bool p_blnAbsolute, ref bool p_blnNeedTurnPage, ref string GridName)
         {
             float Top = 60;
             float lTop = 0;
@@ -236,11 +97,20 @@
                     if (p_ctlContainer.Controls[i] is ctlSourceGrid)
                     {
                         ctlSourceGrid objTempGrid = p_ctlContainer.Controls[i] as ctlSourceGrid;
+                        // A grid that still has rows to reprint keeps the page to grid output.
                         if (objTempGrid.PrintRowStart > objTempGrid.m_NextRowToPrint)
                             blnPrintLabel = false;
-                        // Unlike the overload that takes a page index, grid exceptions are not
-                        // caught here.
-                        objTempGrid.Draw(e, ref p_blnNeedReprint, ref GridName);
+                        // With p_blnAbsolute a failing grid does not stop the rest of the page;
+                        // otherwise its exception goes on to the caller.
+                        try
+                        {
+                            objTempGrid.Draw(e, ref p_blnNeedReprint, ref GridName);
+                        }
+                        catch (Exception)
+                        {
+                            if (!p_blnAbsolute)
+                                throw;
+                        }
                         if (p_blnNeedReprint)
                         {
                             p_blnNeedTurnPage = p_blnNeedReprint;
@@ -253,7 +123,8 @@
                     }
                 }
                 // Restoring the start keeps the index a container index, so the label pass and any
-                // stored resume point both refer to Controls directly.
+                // stored resume point both refer to Controls directly. After a page with only grid
+                // rows the next page therefore reaches the same grids and controls again.
                 m_intCurrentIndex = intStartIndex;
 
                 if (p_blnNeedReprint)
@@ -286,6 +157,9 @@
                         blnFistPrint = false;
                     }
 
+                    // Container index of the last non-grid control drawn on this page; -1 before
+                    // the first one.
+                    int intLastDrawn = -1;
                     for (int i = m_intCurrentIndex; i >= 0; i--)
                     {
                         // Grids were drawn in the first pass; skipping them still lowers the index
@@ -315,7 +189,13 @@
                                 (p_ctlContainer.Controls[i] as infPublicFuntion).Draw(e, ref p_blnNeedTurnPage);
                             else
                             {
-                                (p_ctlContainer.Controls[i] as infPublicFuntion).Draw(e, ref p_blnNeedTurnPage, Top, out lTop, p_ctlContainer.Controls[Math.Min(i + 1, p_ctlContainer.Controls.Count - 1)]);
+                                // The first control on a resumed page has no predecessor there, so
+                                // the container's next control stands in for it.
+                                int intPrev = Math.Min(i + 1, p_ctlContainer.Controls.Count - 1);
+                                if (p_blnAbsolute && intLastDrawn != -1)
+                                    intPrev = intLastDrawn;
+                                (p_ctlContainer.Controls[i] as infPublicFuntion).Draw(e, ref p_blnNeedTurnPage, Top, out lTop, p_ctlContainer.Controls[intPrev]);
+                                // Each positioned control starts where the previous one ended.
                                 Top = lTop;
                             }
                             if (p_blnNeedTurnPage)
@@ -330,6 +210,7 @@
                                 m_intCurrentIndex--;
                             }
                         }
+                        intLastDrawn = i;
                     }
 
                     if (p_blnNeedReprint)
@@ -352,7 +233,10 @@
                     }
                 }
             }
-        }
+
+            return blnPrintLabel && !needPrintGrid;
+        }
+
         /// <summary>
         /// 打印页面
         /// </summary>
